The upgrade steps that bring user templates forward from old databases hide what goes wrong. A template that cannot be converted is passed over without a word, and the step does not run again once the database version moves on. A merge field whose name begins another field's name can corrupt that other field. One template with no RTF keeps the obsolete RtfText column forever, while the column can go before converted documents are saved.

Failed templates should stay untouched and be named, with the reason, in the update status. Templates with nothing to convert should be left alone and not block the cleanup. RtfText should go only once the converted documents are stored.

Two post-processing steps rewrite user templates. The one for revision 745 turns RTF into SNX, and the one for revision 947 strips "Address1." from field bindings. Both load templates where IsBuiltInTemplate is false, work on each inside a try, and end with an empty catch. Whatever fails in there, from a type that cannot be resolved to a document that cannot be loaded, leaves no trace at all.

That silence matters because of the guard around each step. It only lets databases below the step's revision in, so after the version advances the conversion is not attempted again. The administrator watching the update is the only person who can learn that a template needs attention, and today that person learns nothing. I want the update to carry on past a bad template, as it does now, but to say which one it was and why.

The second fault is in the RTF rewriting. The code collects matches and then, for each, calls rtfText.Replace with the matched text, which changes every occurrence of that text in the document. The merge field pattern matches up to the closing brace, so a field written as {MERGEFIELD Name} yields the match "MERGEFIELD Name", which is also the beginning of "MERGEFIELD NameFull".

Take a document holding {MERGEFIELD Name} followed by {MERGEFIELD NameFull}. Under the present lines the first pass of the loop turns the first into SNTEXT Name \\ef <<Name>> \\eef and the second into SNTEXT Name \\ef <<Name>> \\eefFull. When the loop reaches the second match, "MERGEFIELD NameFull" no longer exists, so the damage stays. With Regex.Replace and an evaluator, each match is substituted at its own position, and the second field becomes SNTEXT NameFull \\ef <<NameFull>> \\eef.

I keep both patterns and both output formats character for character, because only the way of substituting is wrong. The order also stays: image fields first, since their pattern contains "MERGEFIELD Oid" and the merge field pass would otherwise consume it. Moving the two passes into small static functions makes them pure string work, which is the easiest part of this class to test.

The third fault is the bookkeeping for RtfText. The step compares successful conversions with the total number of templates, and a template with empty RTF hits continue before it is counted. With five user templates, one of them empty and four converted, the comparison is 4 against 5 and the column stays. An empty template has nothing in that column to lose, so only real failures should hold it back. In the new code the same five give four converted, one with nothing to convert and none failed, and the column goes.

The opposite risk is in the same place. Assigning template.SnxBytes only changes the object in the object space, yet DropColumn follows without any commit in the step. If saving fails later, the source text is already gone. So I call ObjectSpace.CommitChanges before the drop. It saves everything pending in that object space, not just templates, which is acceptable at this point of an update. If it throws, the exception propagates and the column is still there.

For the shape of the code I considered just filling the two catch blocks with a message. That would leave the duplicated loop, data source registration and saving, and the counting would still have to be solved separately in each step. A single routine that walks the user templates and takes the conversion as a delegate fits better. The delegate returns the new bytes, or null when there is nothing to convert, and an exception means failure. Three outcomes are enough for both steps, and the routine answers whether every template got through.

Returning bytes also settles what "untouched" means. Today both steps assign SnxBytes and afterwards call server.Document.Fields.Update(), so an error in that last call leaves a template changed yet treated as failed. Nothing is saved after that call and the server is disposed right away, so I leave it out. The assignment to the template becomes the last act, done only once the whole document has been produced.

The revision 947 step currently saves every user template again, even one with no "Address1." in it. I make it return null unless a binding actually changed, so a document without such bindings keeps its stored bytes, and the "Saving" status appears only for templates really being saved. A template with no SNX bytes is also nothing to convert. That matters when a template fails the 745 step and reaches this one still empty: loading and saving it would at best store a blank document. A binding such as Customer.Address1.City still becomes Customer.City, together with its alias.

Reading the RTF needs care now that failures are reported. The present call is silent, so a database error is discarded and the cast probably fails on whatever comes back instead. I ask for the non-silent form so that the real message reaches the report. A null or DBNull value means no RTF; anything else must be a string, and the cast stays so that a surprise counts as a failure rather than as an empty template.

There is one false alarm to avoid. If an update stops after the column has been dropped and is started again from the same version, every read would fail and every template would be reported. So the step first asks whether the column exists and stops if it does not. I want only a definite count of zero to mean absent. If the check itself cannot run, the conversion should still be tried, because skipping it silently would be the very problem I am removing.

An unresolvable ObjectTypeName deserves its own message. At present Type.GetType can return null, and that null goes straight to GetObjects, whose error would probably say little about the cause. The shared registration throws an InvalidOperationException naming the type instead. Failures are also gathered across both steps and listed once before the closing status of post-processing, since a single line among many progress messages is easily missed; the full exception goes to the trace. I identify each template by name and Oid, as names may repeat. The module creates this updater from an object space and the stored version, and that constructor stays as it is.

Tests should pin the string functions first: the Name and NameFull pair, a repeated field, and an image field followed by an ordinary one. With a database, I would check that one failing template among several leaves the others converted, keeps its own bytes, appears in the status and keeps RtfText in place, and that an empty template does not. For revision 947, a template without the prefix should keep identical bytes. Retrying failed templates on later updates is a separate question that I leave alone.

@@ -6,7 +6,8 @@
  * goes through two helpers that either rethrow or, when silent, swallow errors; almost every call
  * is silent, so a failing statement is skipped rather than stopping the update. Template steps
  * convert stored documents with a Snap document server and write them back through the object
- * space.
+ * space; a template that cannot be converted keeps its stored document, does not stop the others
+ * and is named in the update status.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -47,6 +48,8 @@
 using System.Windows.Forms;
 namespace ZalnoRo.ExpressApp.Module.Win {
     public class Updater : ModuleUpdater {
+        // Templates that some conversion step could not process, listed once all steps are done.
+        readonly List<string> unconvertedTemplates = new List<string>();
         /// <summary>
         /// With silent true any database error is discarded; with false it reaches the caller.
         /// </summary>
@@ -81,6 +84,20 @@
         static string EscapeIdentifier(string value) {
             // Doubles closing brackets so a name stays inside [ ] quoting, e.g. a]b becomes a]]b.
             return value?.Replace("]", "]]");
+        }
+        static string ReplaceImageFields(string rtfText) {
+            // Each matching INCLUDEPICTURE field becomes SNIMAGE bound to the property name
+            // captured from the end of its path.
+            return Regex.Replace(rtfText, @"INCLUDEPICTURE\s\""xpoimg://.*?MERGEFIELD Oid}}.*?/(?<PropertyName>.*?)\""\s\\\\d",
+                (Match match) => String.Format(@"SNIMAGE {0} \\ef <<{0}>> \\eef", match.Groups["PropertyName"].Value));
+        }
+        static string ReplaceMergeFields(string rtfText) {
+            // Each MERGEFIELD, up to the closing brace, becomes SNTEXT with its name, e.g.
+            // "MERGEFIELD Total \\* MERGEFORMAT " becomes "SNTEXT Total \\ef <<Total>> \\eef"; the
+            // doubled backslashes are RTF-escaped switches. Every match is replaced at its own
+            // position, so a field called Name does not touch one called NameFull.
+            return Regex.Replace(rtfText, @"MERGEFIELD\s(?<PropertyName>[\w\d\.]+).*?(?=})",
+                (Match match) => String.Format(@"SNTEXT {0} \\ef <<{0}>> \\eef", match.Groups["PropertyName"].Value));
         }
         /// <summary>
         /// Removes the XPO type registration row for that type name; errors are ignored.
@@ -142,11 +159,73 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Only a definite count of zero means the column is missing; when the check itself fails
+        /// the column is taken as existing, so the caller still tries its work.
+        /// </summary>
+        protected bool IsColumnExists(string tableName, string columnName) {
+            Tracer.LogText("Check is column '{0}.{1}' exists", tableName, columnName);
+            object count = ExecuteScalarCommand($@"SELECT count(1) FROM syscolumns WHERE id = object_id('[{EscapeLiteral(EscapeIdentifier(tableName))}]') AND name = '{EscapeLiteral(columnName)}'", true);
+            return !Equals(count, 0);
+        }
         protected void UpdateXPObjectType(string oldTypeName, string newTypeName, string assemblyName) {
             Tracer.LogText("UpdateXPObjectType '{0}' to '{1}', assembly '{2}'", oldTypeName, newTypeName, assemblyName);
             // Rewrites the stored type and assembly name so existing rows map to the new class
             // name; errors are ignored.
             ExecuteNonQueryCommand($@"update XPObjectType set TypeName = '{EscapeLiteral(newTypeName)}', AssemblyName = '{EscapeLiteral(assemblyName)}' where TypeName = '{EscapeLiteral(oldTypeName)}'", true);
+        }
+        /// <summary>
+        /// Runs one conversion over all user templates; built-in ones are skipped. The converter
+        /// returns the new SNX bytes, or null when the template has nothing to convert. Returns
+        /// true when no template failed.
+        /// </summary>
+        bool ConvertUserTemplates(string stepName, Func<string, Entities.Template, byte[]> convert) {
+            int convertedCount = 0;
+            int unchangedCount = 0;
+            int failedCount = 0;
+            var templates = ObjectSpace.GetObjects<Entities.Template>(new BinaryOperator("IsBuiltInTemplate", false));
+            foreach (Entities.Template template in templates) {
+                try {
+                    byte[] snxBytes = convert(stepName, template);
+                    if (snxBytes == null) {
+                        unchangedCount++;
+                        continue;
+                    }
+                    // Assigned only after the whole conversion succeeded, so a failed template
+                    // keeps the document it had.
+                    template.SnxBytes = snxBytes;
+                    convertedCount++;
+                }
+                catch (Exception exception) {
+                    // One bad template does not stop the others, but it is reported, because the
+                    // step does not run again once the database version has moved on.
+                    failedCount++;
+                    string templateTitle = $"{template.Name} ({template.Oid})";
+                    unconvertedTemplates.Add(templateTitle);
+                    Tracer.LogText("{0} failed for template '{1}': {2}", stepName, templateTitle, exception);
+                    UpdateStatus("DBUpdate", stepName, string.Format("Template {0} is not converted: {1}", templateTitle, exception.Message));
+                }
+            }
+            UpdateStatus("DBUpdate", stepName, string.Format("Templates converted: {0}, nothing to convert: {1}, failed: {2}", convertedCount, unchangedCount, failedCount));
+            return failedCount == 0;
+        }
+        /// <summary>
+        /// Registers the template's objects as a data source named by its ObjectTypeName, so the
+        /// document's field bindings can be parsed. The type is resolved in ExpressAppModule's
+        /// assembly.
+        /// </summary>
+        void AddTemplateDataSource(SnapDocumentServer server, Entities.Template template) {
+            Type dataSourceType = Type.GetType(string.Format("{0}, {1}", template.ObjectTypeName, typeof(ExpressAppModule).Assembly.FullName));
+            if (dataSourceType == null)
+                throw new InvalidOperationException(string.Format("Object type '{0}' is not found.", template.ObjectTypeName));
+            IList dataSource = ObjectSpace.GetObjects(dataSourceType, CollectionSource.EmptyCollectionCriteria);
+            server.Document.DataSources.Add(template.ObjectTypeName, new ProxyCollection(ObjectSpace, XafTypesInfo.Instance.FindTypeInfo(dataSourceType), dataSource));
+        }
+        static byte[] SaveTemplateDocument(SnapDocumentServer server) {
+            using (MemoryStream dataStream = new MemoryStream()) {
+                server.SaveDocument(dataStream);
+                return dataStream.ToArray();
+            }
         }
         void PostprocessVersion() {
             // Runs after UpdateWorkflows, so these steps also see definitions just refreshed from
@@ -156,6 +235,10 @@
             Postprocessv947();
             Postprocessv1013();
             Postprocessv1070();
+            // Repeated here in one line, since the separate messages are easily lost among the
+            // progress of the steps.
+            if (unconvertedTemplates.Count > 0)
+                UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, string.Format("Templates left unconverted: {0}", string.Join(", ", unconvertedTemplates)));
             UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, "End Win.PostprocessVersion.");
         }
         void Postprocessv1070() {
@@ -177,116 +260,88 @@
         void Postprocessv947() {
             if (!IsNewDatabase && (CurrentDBVersion.Revision < 947)) {
                 UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, "Post-processing v947...");
-                // Only user templates are converted; built-in ones are skipped.
-                var templates = ObjectSpace.GetObjects<Entities.Template>(new BinaryOperator("IsBuiltInTemplate", false));
-                foreach (Entities.Template template in templates) {
-                    // A failure anywhere in this block is swallowed and the loop moves on to the
-                    // next template.
-                    try {
-                        UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, string.Format("Saving {0} to SNX format >> Saving document", template.Name));
-                        using (SnapDocumentServer server = new SnapDocumentServer()) {
-                            // The template's ObjectTypeName is resolved in ExpressAppModule's
-                            // assembly, and the fetched objects are registered as a data source
-                            // named by that type name so the document's field bindings can be
-                            // parsed.
-                            Type dataSourceType = Type.GetType(string.Format("{0}, {1}", template.ObjectTypeName, typeof(ExpressAppModule).Assembly.FullName));
-                            IList dataSource = ObjectSpace.GetObjects(dataSourceType, CollectionSource.EmptyCollectionCriteria);
-                            server.Document.DataSources.Add(template.ObjectTypeName, new ProxyCollection(ObjectSpace, XafTypesInfo.Instance.FindTypeInfo(dataSourceType), dataSource));
-                            server.SnxBytes = template.SnxBytes;
-                            foreach (DevExpress.XtraRichEdit.API.Native.Field field in server.Document.Fields) {
-                                // Strips "Address1." from the binding and its empty-data alias,
-                                // e.g. Customer.Address1.City becomes Customer.City; Replace with
-                                // null removes every occurrence, and field.Update refreshes the
-                                // edited field.
-                                if ((server.Document.ParseField(field) is DevExpress.Snap.API.Native.NativeSnapText snapField) && (snapField.DataFieldName.Contains("Address1."))) {
-                                    snapField.BeginUpdate();
-                                    snapField.DataFieldName = snapField.DataFieldName.Replace("Address1.", null);
-                                    snapField.EmptyFieldDataAlias = snapField.EmptyFieldDataAlias.Replace("Address1.", null);
-                                    snapField.EndUpdate();
-                                    field.Update();
-                                }
-                            }
-                            // The edited document is saved back into the template's SnxBytes.
-                            using (MemoryStream dataStream = new MemoryStream()) {
-                                server.SaveDocument(dataStream);
-                                template.SnxBytes = dataStream.ToArray();
-                            }
-                            server.Document.Fields.Update();
-                        }
+                ConvertUserTemplates(MethodInfo.GetCurrentMethod().Name, RemoveAddressPrefix);
+            }
+        }
+        /// <summary>
+        /// Returns null, which leaves the template as it is, when it has no document or none of its
+        /// fields is bound through "Address1.".
+        /// </summary>
+        byte[] RemoveAddressPrefix(string stepName, Entities.Template template) {
+            if (template.SnxBytes == null || template.SnxBytes.Length == 0) return null;
+            using (SnapDocumentServer server = new SnapDocumentServer()) {
+                AddTemplateDataSource(server, template);
+                server.SnxBytes = template.SnxBytes;
+                bool isChanged = false;
+                foreach (DevExpress.XtraRichEdit.API.Native.Field field in server.Document.Fields) {
+                    // Strips "Address1." from the binding and its empty-data alias, e.g.
+                    // Customer.Address1.City becomes Customer.City; Replace with null removes
+                    // every occurrence, and field.Update refreshes the edited field.
+                    if ((server.Document.ParseField(field) is DevExpress.Snap.API.Native.NativeSnapText snapField) && (snapField.DataFieldName.Contains("Address1."))) {
+                        snapField.BeginUpdate();
+                        snapField.DataFieldName = snapField.DataFieldName.Replace("Address1.", null);
+                        snapField.EmptyFieldDataAlias = snapField.EmptyFieldDataAlias.Replace("Address1.", null);
+                        snapField.EndUpdate();
+                        field.Update();
+                        isChanged = true;
                     }
-                    catch (Exception) { }
-                }
+                }
+                if (!isChanged) return null;
+                UpdateStatus("DBUpdate", stepName, string.Format("Saving {0} to SNX format >> Saving document", template.Name));
+                return SaveTemplateDocument(server);
             }
         }
         void Postprocessv745() {
             if (!IsNewDatabase && (CurrentDBVersion.Revision < 745)) {
                 UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, "Post-processing v745...");
-                var templates = ObjectSpace.GetObjects<Entities.Template>(new BinaryOperator("IsBuiltInTemplate", false));
-                // Compared with the count of successful conversions at the end to decide whether
-                // the old RTF column can be dropped.
-                var initialTemplatesCount = templates.Count;
-                var processedTemplatesCount = 0;
-                foreach (Entities.Template template in templates) {
-                    string rtfText = null;
-                    try {
-                        // The RTF is read by raw SQL from the Template table by Oid.
-                        rtfText = (string)ExecuteScalarCommand($@"SELECT RtfText FROM Template WHERE Oid = '{template.Oid}'", true);
-                        // Empty or missing text skips the template without counting it as
-                        // converted.
-                        if (string.IsNullOrEmpty(rtfText)) continue;
-                        UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, string.Format("Upgrading {0} to SNX format", template.Name));
-                        UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, string.Format("Upgrading {0} to SNX format >> Replacing image fields", template.Name));
-                        // Image fields are rewritten first because their pattern contains
-                        // "MERGEFIELD Oid", which the next pass would otherwise turn into a text
-                        // field. Each matching INCLUDEPICTURE field becomes SNIMAGE bound to the
-                        // property name captured from the end of its path.
-                        foreach (Match match in Regex.Matches(rtfText, @"INCLUDEPICTURE\s\""xpoimg://.*?MERGEFIELD Oid}}.*?/(?<PropertyName>.*?)\""\s\\\\d")) {
-                            rtfText = rtfText.Replace(match.Value, String.Format(@"SNIMAGE {0} \\ef <<{0}>> \\eef", match.Groups["PropertyName"]));
-                        }
-                        UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, string.Format("Upgrading {0} to SNX format >> Replacing mergefields", template.Name));
-                        // Each MERGEFIELD, up to the closing brace, becomes SNTEXT with its name,
-                        // e.g. "MERGEFIELD Total \\* MERGEFORMAT " becomes "SNTEXT Total \\ef
-                        // <<Total>> \\eef"; the doubled backslashes are RTF-escaped switches.
-                        foreach (Match match in Regex.Matches(rtfText, @"MERGEFIELD\s(?<PropertyName>[\w\d\.]+).*?(?=})")) {
-                            rtfText = rtfText.Replace(match.Value, String.Format(@"SNTEXT {0} \\ef <<{0}>> \\eef", match.Groups["PropertyName"]));
-                        }
-                        UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, string.Format("Saving {0} to SNX format >> Saving document", template.Name));
-                        using (SnapDocumentServer server = new SnapDocumentServer()) {
-                            // Same data-source registration as in v947, so the Snap fields can
-                            // bind while the RTF loads.
-                            Type dataSourceType = Type.GetType(string.Format("{0}, {1}", template.ObjectTypeName, typeof(ExpressAppModule).Assembly.FullName));
-                            IList dataSource = ObjectSpace.GetObjects(dataSourceType, CollectionSource.EmptyCollectionCriteria);
-                            server.Document.DataSources.Add(template.ObjectTypeName, new ProxyCollection(ObjectSpace, XafTypesInfo.Instance.FindTypeInfo(dataSourceType), dataSource));
-                            server.RtfText = rtfText;
-                            // Copies the registered data sources out, clears them, updates the
-                            // fields with none attached, then restores the copies before saving.
-                            DevExpress.Snap.Core.API.DataSourceInfoCollection dataSourceInfos = new DevExpress.Snap.Core.API.DataSourceInfoCollection();
-                            dataSourceInfos.Clear();
-                            foreach (DevExpress.Snap.Core.API.DataSourceInfo dsi in server.Document.DataSources) {
-                                dataSourceInfos.Add(dsi);
-                            }
-                            server.Document.DataSources.Clear();
-                            server.Document.Fields.Update();
-                            foreach (DevExpress.Snap.Core.API.DataSourceInfo item in dataSourceInfos) {
-                                server.Document.DataSources.Add(item);
-                            }
-                            // Saves in SNX format and stores the bytes on the template.
-                            using (MemoryStream dataStream = new MemoryStream()) {
-                                server.SaveDocument(dataStream);
-                                template.SnxBytes = dataStream.ToArray();
-                            }
-                            server.Document.Fields.Update();
-                        }
-                        // Counts only templates that got here without an exception.
-                        processedTemplatesCount++;
-                    }
-                    catch (Exception) { }
-                }
-                // Example: 5 user templates where one had no RTF or failed gives 4 of 5, so
-                // RtfText is kept; with no user templates 0 equals 0 and the column is dropped.
-                if (processedTemplatesCount == initialTemplatesCount) {
+                // An interrupted update may have dropped the column already; then there is no RTF
+                // left to convert and no template to report.
+                if (!IsColumnExists("Template", "RtfText")) return;
+                // Example: 5 user templates where one has no RTF still lead to the drop, while a
+                // single failed one keeps RtfText, the only copy of its text.
+                if (ConvertUserTemplates(MethodInfo.GetCurrentMethod().Name, ConvertRtfTemplate)) {
+                    // The converted documents must be stored before their source goes; an error
+                    // here reaches the caller with the column still in place.
+                    ObjectSpace.CommitChanges();
                     DropColumn("Template", "RtfText");
                 }
+            }
+        }
+        /// <summary>
+        /// Returns null when the template has no RTF. Errors, including a failed read, reach the
+        /// caller.
+        /// </summary>
+        byte[] ConvertRtfTemplate(string stepName, Entities.Template template) {
+            // The RTF is read by raw SQL from the Template table by Oid.
+            object storedRtf = ExecuteScalarCommand($@"SELECT RtfText FROM Template WHERE Oid = '{template.Oid}'", false);
+            if (storedRtf == null || storedRtf == DBNull.Value) return null;
+            string rtfText = (string)storedRtf;
+            if (rtfText.Length == 0) return null;
+            UpdateStatus("DBUpdate", stepName, string.Format("Upgrading {0} to SNX format", template.Name));
+            UpdateStatus("DBUpdate", stepName, string.Format("Upgrading {0} to SNX format >> Replacing image fields", template.Name));
+            // Image fields are rewritten first because their pattern contains "MERGEFIELD Oid",
+            // which the next pass would otherwise turn into a text field.
+            rtfText = ReplaceImageFields(rtfText);
+            UpdateStatus("DBUpdate", stepName, string.Format("Upgrading {0} to SNX format >> Replacing mergefields", template.Name));
+            rtfText = ReplaceMergeFields(rtfText);
+            UpdateStatus("DBUpdate", stepName, string.Format("Saving {0} to SNX format >> Saving document", template.Name));
+            using (SnapDocumentServer server = new SnapDocumentServer()) {
+                // Registered first, so the Snap fields can bind while the RTF loads.
+                AddTemplateDataSource(server, template);
+                server.RtfText = rtfText;
+                // Copies the registered data sources out, clears them, updates the fields with
+                // none attached, then restores the copies before saving.
+                DevExpress.Snap.Core.API.DataSourceInfoCollection dataSourceInfos = new DevExpress.Snap.Core.API.DataSourceInfoCollection();
+                dataSourceInfos.Clear();
+                foreach (DevExpress.Snap.Core.API.DataSourceInfo dsi in server.Document.DataSources) {
+                    dataSourceInfos.Add(dsi);
+                }
+                server.Document.DataSources.Clear();
+                server.Document.Fields.Update();
+                foreach (DevExpress.Snap.Core.API.DataSourceInfo item in dataSourceInfos) {
+                    server.Document.DataSources.Add(item);
+                }
+                return SaveTemplateDocument(server);
             }
         }
         public Updater(IObjectSpace objectSpace, Version currentDBVersion) :
